The search highlighter only marks places where the whole search term appears as one unbroken piece of text. When someone types several words, text that contains them apart or in another order shows no highlight at all, so it is hard to see why it is relevant. Let a view opt in, through a MatchWords setting on HighlightTextConverter, to having each whitespace-separated word of the term highlighted wherever it occurs, ignoring case. If several words match at the same spot, the longest should be marked. The setting is off by default, and views that leave it off must look exactly as they do now.

The highlighter walks through the text with a single needle. It calls IndexOf on dataLeft with the full search string and StringComparison.OrdinalIgnoreCase, emits a plain run for what precedes the match and a bold yellow run for the match itself, then cuts dataLeft after the match and searches again. Nothing in that loop treats a space in the search string as anything but another character to be matched, and that is the whole cause of the gap.

Take the text "Fire Goblin" and the search "goblin fire". Today the first IndexOf returns -1, the loop body never runs, and dataLeft still holds "Fire Goblin" with nothing marked. With word matching on, the terms are "goblin" and "fire". The earliest hit is "fire" at index 0, which gives an empty leading run and a bold "Fire". The remaining text is " Goblin", where "goblin" is found at index 1, which gives a plain " " and a bold "Goblin". After that dataLeft is empty and the loop ends.

I want this to be opt-in, because splitting always would alter what existing views show: a search for "fire goblin" now marks only that exact phrase, and a view may want precisely that. A boolean property on the converter, false by default, suits this. Convert also receives a parameter argument, but it is an untyped object, so I would have to invent and parse a string for it, and a typo there would pass silently. A typed property can be set where the converter is declared as a resource, and a view that wants the other behaviour can declare a second instance.

With the property off, the list of terms is just the search string itself, so the same loop serves both modes. For a one-element list the helper returns exactly what IndexOf returns and the length of that term, so the runs come out as before. The example in the comment still holds: "Goblin goblins" with "gob" gives "", bold "Gob", "lin ", bold "gob" and "lins". That is better than a second loop for words, which would duplicate the run building and could drift from the first.

For several terms the important point is to move left to right. Running the present loop once per word would not work, because the first pass has already cut the text into runs and the second would have to search inside them. So at each step I ask for the earliest match among all terms, and the loop must advance by the length of the term that matched instead of search.Length. A regular expression alternation would also do it, but the words would need escaping, its case rules are not the ordinal ones used here, and it prefers the first alternative listed, not the longest.

Ties need a rule. With the search "gob goblin" both words match "Goblin" at index 0. If the shorter one won, only "Gob" would be bold, and the order of typing would decide the look. Preferring the longer term marks all of "Goblin" whichever word comes first. Words that partly overlap at different positions stay simple: the earlier match wins and the search resumes after it, so "abc bcd" on "abcd" marks "abc" only. That fits the existing rule that matches never overlap.

Empty terms are the real danger, since IndexOf with "" returns 0 and the loop would never end. The search.Length check already covers an empty search. For words I split with RemoveEmptyEntries, so double or trailing spaces produce no empty term, and a search of only spaces produces an empty array, for which the helper returns -1 and nothing is marked. A trailing space while typing also stops mattering: "gob " finds nothing in "Goblin" today, but marks "Gob" in word mode.

Tests should pin the run texts and weights for "Fire Goblin" with "goblin fire" in both modes, the longest-match tie in both word orders, a search of spaces only, and the comment's example with the property off. Whether the filter that feeds such a view also matches word by word still has to be checked before turning the option on there, because otherwise the highlight and the hit list would follow different rules.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the plugin's WPF views and property grid. ElementToBoolConverter turns any non-null
  * value into true. HighlightTextConverter builds a TextBlock in which the case-insensitive matches
- * of a search term are bold on yellow. ExtensionMethods adds removal by predicate for
+ * of a search term, or of each of its words when MatchWords is set, are bold on yellow.
+ * ExtensionMethods adds removal by predicate for
  * ObservableCollection and equality tests that tolerate null. It also has CheckDefaultValue, which
  * compares a grid property's current value with its DefaultValueAttribute and styles the row with
  * a regular or bold font on one of two background colours.
@@ -159,6 +160,12 @@
     [ValueConversion(typeof(string), typeof(object))]
     public class HighlightTextConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, the search term is split at white space and each word is highlighted on its
+        /// own. When false, the default, the whole term is matched as one piece of text.
+        /// </summary>
+        public bool MatchWords { get; set; }
+
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Expects exactly two values, the text and the search term; any other count yields
@@ -180,15 +187,21 @@
                     // the loop would never end.
                     if (search.Length > 0)
                     {
+                        // Splitting drops empty entries, so no term is ever empty.
+                        string[] terms = MatchWords
+                            ? search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                            : new string[] { search };
+
                         // For "Goblin goblins" and "gob", this produces the runs "", bold "Gob",
                         // "lin ", bold "gob" and "lins". A match at index 0 adds an empty leading
                         // run.
-                        int foundIndex = dataLeft.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+                        int matchLength;
+                        int foundIndex = FindFirstMatch(dataLeft, terms, out matchLength);
                         while (foundIndex != -1)
                         {
                             block.Inlines.Add(new Run(dataLeft.Substring(0, foundIndex)));
 
-                            block.Inlines.Add(new Run(dataLeft.Substring(foundIndex, search.Length))
+                            block.Inlines.Add(new Run(dataLeft.Substring(foundIndex, matchLength))
                             {
                                 FontWeight = FontWeights.Bold,
                                 Background = System.Windows.Media.Brushes.Yellow
@@ -197,8 +210,8 @@
                             // Searching again only after the whole match means matches never
                             // overlap: in "aaa", the search "aa" highlights just the first two
                             // characters.
-                            dataLeft = dataLeft.Substring(foundIndex + search.Length);
-                            foundIndex = dataLeft.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+                            dataLeft = dataLeft.Substring(foundIndex + matchLength);
+                            foundIndex = FindFirstMatch(dataLeft, terms, out matchLength);
                         }
                     }
 
@@ -213,6 +226,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the index of the earliest match of any term, or -1 when none occurs. If several
+        /// terms match at that index, length is that of the longest one.
+        /// </summary>
+        private static int FindFirstMatch(string text, string[] terms, out int length)
+        {
+            int firstIndex = -1;
+            length = 0;
+
+            foreach (string term in terms)
+            {
+                int index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                if (index != -1 && (firstIndex == -1 || index < firstIndex
+                    || (index == firstIndex && term.Length > length)))
+                {
+                    firstIndex = index;
+                    length = term.Length;
+                }
+            }
+
+            return firstIndex;
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Returns null, so the converter only works one way.
